When an event or notification prefetch fails during startup, for instance because the device is offline, nothing handles the error and it can bring the app down. A prefetch is optional, so its failure should leave a warning in the device log and let startup continue.

Both prefetches in OnStartCommand end in a bare Subscribe(). In Rx that overload does not ignore errors: with no error callback, it rethrows whatever the sequence reports. The comment above the events call says nothing consumes the result, which holds for values but hides that a failure has nowhere to go. These calls only warm up data, so a failed one should not decide whether the app starts.

Take functions.events as true and a request that fails with a TimeoutException. Today the exception is rethrown on whichever thread applySchedulers delivers on, probably the main one, where nobody catches it and the process dies. If the error arrives while Subscribe() is still running, it escapes OnStartCommand instead, and initializer.init is never reached. With an error callback, the same failure ends as a warning tagged StartupService that starts with "Prefetch of events failed:", and initializer.init still runs. With notifications the text starts with "Prefetch of notifications failed:". A prefetch that succeeds behaves as before, since the value callback is empty.

A try/catch around the calls would only cover the synchronous case, because a later error surfaces after OnStartCommand has returned. Replacing errors with an empty sequence would stop the crash but leave no trace of why the data is missing. The two-callback Subscribe covers both timings and comes from the library already in use. Both calls need the same treatment, so they share one small private handler that takes the name of the prefetch. An exception thrown before there is anything to subscribe to, such as one from getRegistrationToken itself, still propagates; that is a separate question and I leave it alone.

SplashActivity starts this service with a plain StartService, so nothing changes for it. A test should feed each prefetch a failing sequence, once immediately and once after a delay, and check that no exception escapes and that channel initialization still happens. One failing prefetch should also not prevent the other from starting.

@@ -34,19 +34,29 @@
             SystemFunction functions = subscription.functions;
             if (functions.events)
             {
-                // Subscribe() with no arguments only starts the prefetch, and nothing here
-                // consumes its result.
-                EventsRepository.Instance.prefetchEvents(ChannelRepository.Instance, currentChannel.id).applySchedulers().Subscribe();
+                // Subscribing only starts the prefetch, and nothing here consumes its result.
+                // The error callback is required: without it Rx rethrows the failure.
+                EventsRepository.Instance.prefetchEvents(ChannelRepository.Instance, currentChannel.id).applySchedulers().Subscribe(
+                    _ => { },
+                    error => OnPrefetchFailed("events", error));
             }
             if (functions.notifications)
             {
                 // This service is the context used to look up the Firebase registration token.
-                PushNotificationRepository.Instance.prefetchRecentNotifications(FirebaseRegistrationHelper.getRegistrationToken(this), currentChannel.id).applySchedulers().Subscribe();
+                PushNotificationRepository.Instance.prefetchRecentNotifications(FirebaseRegistrationHelper.getRegistrationToken(this), currentChannel.id).applySchedulers().Subscribe(
+                    _ => { },
+                    error => OnPrefetchFailed("notifications", error));
             }
             initializer.init(currentChannel, subscription, currentTheme);
             // With NotSticky, Android does not restart the service if the process is killed after
             // this returns.
             return StartCommandResult.NotSticky;
+        }
+
+        // A prefetch only warms up data, so its failure is reported and startup goes on.
+        private static void OnPrefetchFailed(string prefetch, Exception error)
+        {
+            Android.Util.Log.Warn(nameof(StartupService), "Prefetch of " + prefetch + " failed: " + error);
         }
 
         public override IBinder OnBind(Intent intent)
